The hit reaction and the per-frame animation choice both need to know whether sleep, petrify or crazy is holding the character still, yet each spells out its own list of those three flags. If a status of that kind is added to one list and missed in the other, a hit could put the character in the Damage state while the animation code still treats it as frozen. Keep that rule in one place and make the status checks in these two methods shorter to read. Behaviour must stay exactly as it is, including the priority between status effects.

The same piece of knowledge sits in two places. In the hit reaction, a local called refreshTimer is true when the sub-state is Fear or KnockBack, or when any of s_Sleeping, s_Petrifaction and s_Crazy is set in bBuffType. In the animation choice, the second branch of the status chain tests the same three flags and answers with Ani_Stop. Both ask whether a status has taken the character out of its own control, and nothing ties the two lists together.

The cost shows up when the list grows. Someone adding another status that freezes the sprite would naturally start with the animation chain, because that is where the visible effect is. If the hit reaction is forgotten, ChangeCharState moves the character to Damage on the next hit, which is what the comment above that condition says must not happen. The compiler has no way to point out the omission, so I want one definition that both sites read.

The name refreshTimer makes this harder to spot. Nothing in the condition or in the branch it guards concerns a timer: a false value leads to ChangeCharState with STATE_TYPE.Damage, and a true value leaves the state alone. I rename it bKeepState, which says what the value means. It is a local variable, so no other code can depend on the old name.

The second source of noise is the access itself. Each test casts an Info_Buff.BALANCE_TYPE member to int, indexes bBuffType and compares the result with true or false. With several of these in one if chain, the status names get buried. A small private reader, IsBuffTypeOn, takes the enum value and does the cast and the index. On top of it, IsHeldByStatusBuff combines the three flags that the two sites share. Both are private because the need is local to this class, and neither changes what is publicly available.

I consider going further and turning the chain into a table of status and animation pairs, but the order of the branches carries meaning and an if chain shows it plainly. For the same reason I do not join confuse with stun and freeze, even though all three end in Ani_PlayGroggy. The sleep group sits between them. A character that is both asleep and confused currently reaches Ani_Stop, and moving confuse up would make it play the groggy clip instead. Confuse therefore keeps its own branch below the sleep group.

Bound and power exchange are a different case. They are neighbouring branches, each calls Ani_PlayIdle and returns, and nothing is tested between them. Joining their conditions with an or cannot change which branch wins or what it does. The comment there mentions only the bound case, so I extend it to cover both. The Stop sub-state check remains after them and is reached under the same circumstances as before.

Take a character with only s_Crazy set and StateSubType at None when a hit arrives. Today refreshTimer evaluates to false, false, false, false and then true, so the result is true and ChangeCharState is skipped. With the new lines the two sub-state comparisons are false, IsHeldByStatusBuff returns true, bKeepState is true and the call is skipped again. If all three flags are clear and the sub-state is still None, both versions give false and the character goes to Damage.

For the animation choice, take s_Sleeping and s_Confuse both true, with stun and freeze false. The present chain fails the first test, passes the second, calls Ani_Stop and returns. The new chain does the same through IsHeldByStatusBuff and never looks at confuse. With only s_Power_Exchange true, the present code falls through to its own branch and calls Ani_PlayIdle; the new code calls Ani_PlayIdle from the joined branch. The guard and power exchange test before the active skill check keeps its comparison with false, and the move boost test keeps its meaning too.

One edge is an unallocated bBuffType. The new reader indexes the array directly, just as the present expressions do, so a null array still fails in the same way and I add no silent default that would hide it. Short-circuiting is preserved as well: with Fear or KnockBack as the sub-state, the hit reaction still never touches the array. I note in the helper's comment that the array must be allocated. Since Char is a partial class, it still has to be checked that no other part already declares members with these two names.

Callers elsewhere use Ani_PlayIdle and Ani_Stop directly, and those methods keep their signatures and behaviour. A test should pin down the two points where a later edit could go wrong: each of the three holding flags on its own must leave the state unchanged on a hit and must stop the sprite, and sleep combined with confuse must stop the sprite rather than play the groggy clip. A further case with bound and power exchange, separately and together, would confirm that idle is chosen every time.

@@ -882,11 +882,10 @@
 		}
 		// Under fear, knockback, sleep, petrify or crazy the state is left unchanged, so those
 		// effects keep control of the character instead of being replaced by Damage.
-		bool refreshTimer = StateSubType == STATE_TYPE_SUB.Fear || StateSubType == STATE_TYPE_SUB.KnockBack ||
-			bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Sleeping] == true ||
-			bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Petrifaction] == true ||
-			bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Crazy] == true;
-		if ( refreshTimer == false )
+		bool bKeepState = StateSubType == STATE_TYPE_SUB.Fear
+					   || StateSubType == STATE_TYPE_SUB.KnockBack
+					   || IsHeldByStatusBuff();
+		if ( bKeepState == false )
 		{
 			ChangeCharState( STATE_TYPE.Damage , STATE_TYPE_SUB.None );
 		}
@@ -951,6 +950,25 @@
 		else
 			return false;
 	}	
+
+	/// <summary>
+	/// Reads one status flag of this character. Requires bBuffType to be allocated.
+	/// </summary>
+	private bool IsBuffTypeOn( Info_Buff.BALANCE_TYPE eBuffType )
+	{
+		return bBuffType[(int)eBuffType];
+	}
+
+	/// <summary>
+	/// True while sleep, petrify or crazy holds the character still. A hit then leaves the state
+	/// unchanged, and UpdateAnimation stops the sprite unless stun or freeze takes priority.
+	/// </summary>
+	private bool IsHeldByStatusBuff()
+	{
+		return IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Sleeping )
+			|| IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Petrifaction )
+			|| IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Crazy );
+	}
 
 	public bool bIsDeadState()
 	{
@@ -1104,32 +1122,26 @@
 				return ;
 			}
 
-			if ( bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Stun] == true 
-			  || bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Unmovable_Freeze] == true )
+			if ( IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Stun )
+			  || IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Unmovable_Freeze ) )
 			{
 				Ani_PlayGroggy();
 				return;
 			}
-			else if ( bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Sleeping] == true 
-				   || bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Petrifaction] == true
-				   || bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Crazy] == true )
+			else if ( IsHeldByStatusBuff() )
 			{
 				Ani_Stop();
 				return;
 			}
-			else if ( bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Confuse] == true )
+			else if ( IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Confuse ) )
 			{
 				Ani_PlayGroggy();
 				return;
 			}
-			else if ( bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Bound] == true )
-			{
-                Ani_PlayIdle(); // When character is bound, remain idle even if commanded to be moving
-                return;
-			}
-			else if (bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Power_Exchange] == true)
-			{
-				Ani_PlayIdle();
+			else if ( IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Bound )
+				   || IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Power_Exchange ) )
+			{
+				Ani_PlayIdle(); // When bound or under power exchange, remain idle even if commanded to be moving
 				return;
 			}
 			else if (StateSubType == STATE_TYPE_SUB.Stop)
@@ -1164,8 +1176,8 @@
 		int idBaseSkillSlot = 0;
 		// An attacker with a usable active skill restarts its attack delay and skips the basic
 		// attack clip this frame, unless guarding, under power exchange or reacting to a hit.
-		if ( bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Guard] == false
-		  && bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Power_Exchange] == false
+		if ( IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Guard ) == false
+		  && IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Power_Exchange ) == false
 		  && StateString == STATE_TYPE.Attack 
 		  && ( bIsDamageState() == false ) 
 		  && ( Check_UseActiveSkill() == true ) )
@@ -1299,7 +1311,7 @@
 			// Move boost scales playback by boosted speed over base speed. For example, base 100
 			// plus a buff of 50 gives 150 / 100 = 1.5. Because it runs after the attack-speed
 			// setting, it replaces that rate when both apply.
-			if ( bBuffType[(int)Info_Buff.BALANCE_TYPE.s_Move_Boost] == true )
+			if ( IsBuffTypeOn( Info_Buff.BALANCE_TYPE.s_Move_Boost ) )
 			{
 				float fMoveSpeedDefault = GetMoveSpeed();
 				float fMoveSpeedResult	= fMoveSpeedDefault + nBuffStatus[(int)Info_Buff.BALANCE_TYPE.s_Move_Speed];
